When a house bank that is in use is deactivated or reactivated and saving fails, the overview still shows it in the new state. The next attempt then offers the opposite action, so the user is asked to reactivate an entry that was never deactivated. The background work also looks up the current selection again, so it can act on a different entry from the one named in the dialog. A confirmed action should apply to exactly the entry and operation the user agreed to, and a failed save should leave the entry's state as it was.

The command runs in two steps. BeforeExecute reads the selected house bank and asks one of three questions: reactivate, deactivate or remove. ExecuteAsync then does the work, and it starts again from viewModel.CurrentHausbank, testing UsedCount a second time to decide between a toggle and a removal. The existing comment says this must match the branch taken in BeforeExecute, but nothing enforces it. The two methods merely hope to read the same thing.

The more visible fault is in the toggle. Deactivated is inverted on the object the view displays, and only then is UpdateHausbank called. If that call returns false, IsSuccessful is false but the flag stays inverted. If it throws, the flag stays inverted too. The present comment even admits that the toggle stays visible after a failed update. That is wrong for the user, because the screen then claims a state that was never saved.

Take an entry with UsedCount 3 and Deactivated false. The user confirms the deactivation and UpdateHausbank returns false. Today the object is left with Deactivated true. On the next attempt BeforeExecute sees true and asks the ConfirmHausbankReactivation question, and confirming it merely sets the flag back to false. With the new lines wasDeactivated holds false, the flag goes to true for the call and returns to false afterwards, so the next attempt asks about deactivation again, which is what the user still wants.

The second fault is about which entry is touched. Suppose the dialog names entry A with UsedCount 3, and the selection has moved to entry B with UsedCount 0 by the time the background work reads it. Today the code takes the removal path for B, although the user agreed to deactivate A. The window is small, and the busy flag probably narrows it further, but the consequence is bad enough to close it. If the selection is cleared instead, the present read hits a null reference. With the entry and the decision remembered up front, A is toggled in both cases.

I therefore store both the entry and the toggle decision before any dialog opens, and have the dialog texts and ExecuteAsync use them. Remembering only the entry would nearly do, since UsedCount is a property of it, but then the choice would still be evaluated twice. Keeping the answer makes the rule in the comment hold by construction. The fields live on the command itself. The delete, deactivate and reactivate menu items each create their own DeleteHausbankCommand, so they do not overwrite each other's values.

For the flag I considered sending a copy with the inverted value and leaving the displayed object alone. That would mean knowing every member UpdateHausbank relies on, and a forgotten one could be saved empty. Inverting the flag and restoring it is smaller and passes the service the same object with the same values as now. The restore belongs in a finally block, because a thrown exception has to be covered as well as a false result, and finally lets the exception travel on unchanged.

The condition inside finally matters. IsSuccessful belongs to a freshly created result, so it is false until UpdateHausbank has returned true. An exception during the call therefore leads to the restore, while a successful save keeps the new state. Anything that goes wrong later, after the save, does not undo the flag, and that is right, because the stored state really has changed by then. The flag may briefly show the new value while the call is running, just as it does today.

Tests should cover an update that returns false and one that throws, starting from both values of Deactivated, and check that the original value is back and that the exception still gets through. A successful update should leave the flag inverted. Another test should change the selection between BeforeExecute and ExecuteAsync and check that the service receives the entry named in the dialog, with the toggle or removal that was confirmed. The service object is created directly inside ExecuteAsync, so some way of substituting it probably has to be found first.

@@ -22,6 +22,16 @@
         private readonly HausbankOverviewViewModel viewModel;
 
         /// <summary>
+        /// The hausbank the user was asked about
+        /// </summary>
+        private ELNOVAN.Common.Banking.Hausbank confirmedHausbank;
+
+        /// <summary>
+        /// Whether the user was asked to toggle the hausbank instead of removing it
+        /// </summary>
+        private bool confirmedToggle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeleteHausbankCommand" /> class.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
@@ -36,15 +46,20 @@
         /// <param name="parameter">The parameter.</param>
         public override void BeforeExecute(object parameter)
         {
+            // The selection may change before the background work starts, so the entry and the
+            // kind of action are remembered here.
+            this.confirmedHausbank = this.viewModel.CurrentHausbank;
+            this.confirmedToggle = this.confirmedHausbank.UsedCount > 0;
+
             // A house bank that is already in use is never deleted; instead it toggles between
             // deactivated and active, so the dialog asks to reactivate or deactivate rather than
             // remove.
-            if (viewModel.CurrentHausbank.UsedCount > 0)
-            {
-                if (viewModel.CurrentHausbank.Deactivated)
+            if (this.confirmedToggle)
+            {
+                if (this.confirmedHausbank.Deactivated)
                 {
                     ShouldStop = !DialogService.Current.Confirm(
-                        string.Format(BankingLocalization.ConfirmHausbankReactivation, viewModel.CurrentHausbank.Kurzbezeichnung),
+                        string.Format(BankingLocalization.ConfirmHausbankReactivation, this.confirmedHausbank.Kurzbezeichnung),
                         BankingLocalization.ReactivateHausbankTitle,
                         BankingLocalization.Reactivate,
                         BankingLocalization.CancelLower,
@@ -53,7 +68,7 @@
                 else
                 {
                     ShouldStop = !DialogService.Current.Confirm(
-                    string.Format(BankingLocalization.ConfirmHausbankDeactivation, viewModel.CurrentHausbank.Kurzbezeichnung),
+                    string.Format(BankingLocalization.ConfirmHausbankDeactivation, this.confirmedHausbank.Kurzbezeichnung),
                     BankingLocalization.DeactivateHausbankTitle,
                     BankingLocalization.Deactivate,
                     BankingLocalization.CancelLower,
@@ -63,7 +78,7 @@
             else
             {
                 ShouldStop = !DialogService.Current.Confirm(
-                    string.Format(BankingLocalization.ConfirmHausbankRemoval, viewModel.CurrentHausbank.Kurzbezeichnung),
+                    string.Format(BankingLocalization.ConfirmHausbankRemoval, this.confirmedHausbank.Kurzbezeichnung),
                     BankingLocalization.DeleteHausbankTitle,
                     BankingLocalization.DeleteLower,
                     BankingLocalization.CancelLower,
@@ -88,16 +103,28 @@
             var result = new DeleteHausbankCommandResult();
             var cp = new CP.Banking.Banking();
 
-            var formHausbank = this.viewModel.CurrentHausbank;
-
-            // Must match the branch taken in BeforeExecute, since UsedCount decides whether the
-            // confirmed action was a toggle or a removal.
-            if (viewModel.CurrentHausbank.UsedCount > 0)
-            {
-                // This flips the flag on the very object shown in the view, so the toggle stays
-                // visible even if the update fails.
-                formHausbank.Deactivated = !formHausbank.Deactivated;
-                result.IsSuccessful = cp.UpdateHausbank(SecurityUserCache.Current, formHausbank);
+            var formHausbank = this.confirmedHausbank;
+
+            // Must match the branch taken in BeforeExecute, so the decision made there is reused
+            // instead of being evaluated again.
+            if (this.confirmedToggle)
+            {
+                // This flips the flag on the very object shown in the view, so it is put back
+                // unless the update succeeds.
+                var wasDeactivated = formHausbank.Deactivated;
+                formHausbank.Deactivated = !wasDeactivated;
+
+                try
+                {
+                    result.IsSuccessful = cp.UpdateHausbank(SecurityUserCache.Current, formHausbank);
+                }
+                finally
+                {
+                    if (!result.IsSuccessful)
+                    {
+                        formHausbank.Deactivated = wasDeactivated;
+                    }
+                }
             }
             else
             {
